Enum option strings are read by position: the text at index n must belong to ordinal n. That only works while values arrive in ascending ordinal order. Extension values go after everything already read, so an extension with a lower ordinal than an earlier one ends up at the wrong index, as does its caption. Records then show a blank or another value's text. Names and captions should always sit at their own ordinal, whatever order the values are read in. If two values share an ordinal, the first one read should keep it. Negative ordinals have no position and should be left out.

The string that `GetEnumValuesString` returns carries no ordinals, only positions. The comment at its top states the contract: ordinals 0, 2 and 3 give "A,,B,C", with an empty entry holding place 1. It also states the weakness: values are assumed to be in ascending ordinal order, and a lower ordinal is appended without any gap handling. So the method is right only if whoever fills `EnumValues` respects the order.

Nothing enforces that order. The constructor adds values in the order the XML elements come, and `AddNavExtensionEnum` adds the extension's values after whatever is already there. For a single extension with high ordinals this works out. Once a second extension uses lower ordinals than the first, or an element list is not sorted, the assumption breaks and the output is wrong without any error.

A concrete case: the base enum has A at 0 and B at 1, one extension adds X at 5, and a later one adds Y at 3. Today the result is "A,B,,,,X,Y". X is correctly at index 5, but Y is at index 6, and index 3 is empty. A field holding 3 reads as blank, and a 6 that no value defines reads as Y. With the list kept in order, the same input gives "A,B,,Y,,X", where both extension values sit at their ordinals.

The fault does not need extensions. If the base elements come as B with ordinal 1 and then A with ordinal 0, the present code gives ",B,A": a gap for 0, B at 1, and A pushed out to 2. The new code gives "A,B". That is why I want the constructor and the extension path to share the same reading code, rather than treating this as something only extensions suffer from.

The captions have the same problem. The data source puts the first string in `field.OptionString` and the translated one in `field.OptionStringCaption`, falling back to the former when no translation is found. `TryGetEnumValuesMlCaptionsString` also starts from `lastOrdinal` at 0 and collects its own list, so correcting only the names would leave the two strings disagreeing about which position means what. Both have to draw on one properly ordered source.

I could sort inside each of the two string methods. That means two sorts that have to stay identical, and sorting alone does not settle what happens when an ordinal occurs twice. Another choice is a sorted dictionary keyed by ordinal, which gives order and uniqueness, but it changes the type of `EnumValues` and how both methods walk it. Establishing the order when values enter the list is the smaller step: the list stays a list, and the assumption the string methods already make becomes something the class guarantees.

So one private method, `AddEnumValues`, takes the elements and the namespace and places each value. It looks for the first existing value whose ordinal is equal or higher. If there is none, the value goes at the end, which is what happens for input that is already sorted. If the one found is higher, the new value goes in just before it. The scan walks the list for every value, so the cost is quadratic in the number of values, which should not matter for enums of ordinary size.

Equal ordinals need a decision, because one position can hold only one text. Today a duplicate is appended and everything behind it up to the next gap shifts: with A at 0, B at 1, then C also at 1 and D at 2, the result is "A,B,C,D", which puts C at 2 and D at 3. I let the value read first keep the ordinal, so the result becomes "A,B,D". The base enum is read in the constructor, before any extension can be added, so a base value is never displaced by an extension. C disappears from the string, but it had no correct position there to begin with.

Negative ordinals need one as well. If I only kept the list sorted, a value at -1 would move to the front and push every other value before the first gap one place along. With A at 0, B at 1 and an extension value N at -1, today's result is "A,B,N", and sorting alone would turn that into "N,A,B", which is worse. There is no index for a negative ordinal, so such a value is left out and the result is "A,B". I expect this to be rare in real metadata, but the rule should not make it more harmful than it is now.

Leaving values out has one effect on captions. `missingTranslationCount` is built up from the values in the list, so a value that never enters it neither counts as missing nor supplies a translation. If the only translated value is a duplicate that lost its ordinal, the language should now count as untranslated. That seems right, since none of the texts that would be shown has a caption in that language.

Several things must stay as they are. An empty name still becomes a single space, so it cannot be confused with the empty strings that fill gaps; that rule and its explanation move into the shared method, where they now cover both paths from one place. `Id` is still overwritten with the extension's ID. `AddNavExtensionEnum` still returns the same expression. Input that is already ascending, free of duplicates and not negative gives the same list as before, because every value takes the append branch.

Tests should pin the base-plus-two-extensions case for names and for captions, with the lower ordinals in the second extension, and check that both strings have the same positions. Further cases are unsorted base elements, a shared ordinal where the first value wins and the next ordinal does not shift, and a negative ordinal that leaves the others in place. The 0, 2, 3 example from the comment belongs there too, to show that gap filling still works on sorted input.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Get the list of enum values. It will be used to create enum object initially. This list will not be used in future.
+    /// The list is in ascending ordinal order and holds at most one value per ordinal. Add to it only through
+    /// <see cref="AddEnumValues" />, which keeps it that way.
     /// </summary>
     private List<NavEnumValue> EnumValues { get; set; } = new List<NavEnumValue>();
 
@@ -63,13 +65,7 @@
       Id = int.Parse(enumElement.Attribute(XmlIdAttribute).Value);
 
       // Populate the enum value list.
-      foreach (var enumValueElement in enumElement.Element(metadataNamespace + EnumValuesElementName).Elements())
-      {
-        // An empty name is replaced by a single space. The value then stays a real entry and
-        // cannot be mistaken for one of the empty strings used to fill ordinal gaps.
-        var enumValue = new NavEnumValue(string.Equals(enumValueElement.Attribute(XmlNameAttribute).Value, string.Empty) ? " " : enumValueElement.Attribute(XmlNameAttribute).Value, enumValueElement, metadataNamespace);
-        EnumValues.Add(enumValue);
-      }
+      AddEnumValues(enumElement.Element(metadataNamespace + EnumValuesElementName).Elements(), metadataNamespace);
     }
 
     #endregion
@@ -83,8 +79,8 @@
     public string GetEnumValuesString()
     {
       // The output position must match the ordinal. For example, ordinals 0, 2 and 3 produce
-      // "A,,B,C". Values are assumed to be in ascending ordinal order; a lower ordinal is appended
-      // without any gap handling.
+      // "A,,B,C". This relies on EnumValues being in ascending ordinal order without duplicates or
+      // negative ordinals, which AddEnumValues guarantees.
       int lastOrdinal = 0;
       var enumValueList = new List<string>();
       foreach (var nextEnumValue in this.EnumValues)
@@ -126,16 +122,12 @@
         throw new ArgumentNullException("metadataNamespace");
       }
 
-      // The Id is overwritten with the extension's ID, and the extension values are appended after
-      // the base values.
+      // The Id is overwritten with the extension's ID.
       Id = int.Parse(enumExtensionElement.Attribute(XmlIdAttribute).Value);
 
-      // Populate the enum value list.
-      foreach (var enumValueElement in enumExtensionElement.Elements())
-      {
-        var enumValue = new NavEnumValue(string.Equals(enumValueElement.Attribute(XmlNameAttribute).Value, string.Empty) ? " " : enumValueElement.Attribute(XmlNameAttribute).Value, enumValueElement, metadataNamespace);
-        EnumValues.Add(enumValue);
-      }
+      // Merge the extension values by ordinal. Several extensions can extend the same enum, and
+      // their ordinals do not have to follow the order in which the extensions are read.
+      AddEnumValues(enumExtensionElement.Elements(), metadataNamespace);
 
       return EnumValues != null;
     }
@@ -149,6 +141,9 @@
     public bool TryGetEnumValuesMlCaptionsString(string languageCode, out string captionMlString)
     {
       captionMlString = null;
+
+      // Captions use the same positions as GetEnumValuesString and rely on the same ordering.
+      // Values that AddEnumValues left out do not take part in the translation count.
       int lastOrdinal = 0;
       var enumValueList = new List<string>();
       var missingTranslationCount = 0;
@@ -187,6 +182,44 @@
 
       captionMlString = string.Join(",", enumValueList);
       return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads enum value elements into the enum value list. The list stays in ascending ordinal order
+    /// with at most one value per ordinal, whatever the order of the elements.
+    /// </summary>
+    /// <param name="enumValueElements">The enum value elements.</param>
+    /// <param name="metadataNamespace">The metadata namespace.</param>
+    private void AddEnumValues(IEnumerable<XElement> enumValueElements, XNamespace metadataNamespace)
+    {
+      foreach (var enumValueElement in enumValueElements)
+      {
+        // An empty name is replaced by a single space. The value then stays a real entry and
+        // cannot be mistaken for one of the empty strings used to fill ordinal gaps.
+        string name = enumValueElement.Attribute(XmlNameAttribute).Value;
+        var enumValue = new NavEnumValue(string.Equals(name, string.Empty) ? " " : name, enumValueElement, metadataNamespace);
+
+        // The ordinal is the position in the option string, so a negative one has no place there.
+        if (enumValue.Ordinal < 0)
+        {
+          continue;
+        }
+
+        // If the ordinal is already taken, the value that was read first keeps it.
+        int index = EnumValues.FindIndex(existing => existing.Ordinal >= enumValue.Ordinal);
+        if (index < 0)
+        {
+          EnumValues.Add(enumValue);
+        }
+        else if (EnumValues[index].Ordinal > enumValue.Ordinal)
+        {
+          EnumValues.Insert(index, enumValue);
+        }
+      }
     }
 
     #endregion
